The lookup of a held order by GDH in the cached table is far harder to follow than a plain search should be. It has a flag that nothing reads, an end-of-table check made twice, and results passed through a variable. The definition of the GDH command parameter is also written out separately for the delete, the insert and the hyid query, so a change to it could miss one. Please simplify the search and keep that definition in one place. Returned rows, the reported row index in every outcome, and the SQL must stay exactly as they are.

The search in CZgd_tableRow is a linear scan written as a while loop whose condition, qtgd_table.Rows.Count > 0, has nothing to do with progress. The body never changes the row count, so the condition only decides whether the loop starts at all. After that, every exit is a break. A reader has to collect those breaks and work out what each one leaves in row and rowcount before knowing what the method returns.

Several parts of that loop do no work. The flag b is set to true in two branches and read nowhere. The check rc >= qtgd_table.Rows.Count stands at the top of the body and again right after rc++, and the second one always breaks first, so the first can never be true. The assignment row = null on the no-match path writes the value row already holds. None of this is wrong in its result, but it hides the one thing that matters, which is how rowcount behaves.

That behaviour has four outcomes, and I need to keep all of them. A match sets rowcount to the index and returns the row. A full scan without a match sets rowcount to Rows.Count and returns null. A detached row stops the scan with rowcount untouched and a null result. An empty table, or a number that is empty once its leading zeros are trimmed, also gives null with rowcount untouched. HoldRetrieveForm passes its own index variables by ref for two different numbers, and it probably uses them to select grid rows, so I treat the index as part of the contract and not as an internal detail.

A for loop over rc with direct returns expresses this best. The detached check returns null, the match sets rowcount and returns the row, and falling out of the loop means that nothing matched. The trap is the line after the loop. Assigning rowcount = qtgd_table.Rows.Count unconditionally looks natural, but for an empty table it would overwrite the caller's value with 0, which the present code does not do. So that assignment stays behind a check that the table has rows, and the comment there says why.

Take a cached table whose first column prints as 5, 12 and 20, and a caller whose index variable starts at -1. Looking up "0012" trims to "12"; the present loop fails on index 0, matches on index 1, sets rowcount to 1 and returns that row, and the new loop does the same. Looking up "7" fails three times. Today rc reaches 3 and is copied into rowcount with a null result; afterwards the for loop ends and rowcount is set from Rows.Count, again 3. With no rows at all, the while is never entered and the index stays at -1, and with the guard it still stays at -1.

I considered DataTable.Select or Rows.Find as a shorter route. Select takes a filter string and returns rows without their index, so a second step would be needed to recover rowcount. Find needs a primary key on the table, and I would have to check whether a plain Fill ever sets one. Either would also replace the present comparison, which matches the printed text of column 0, with a typed one. The plain scan keeps that comparison and the order in which rows are visited.

The second piece of duplication is the GDH parameter. The delete handler, the insert and GetHYStruct each write cmd.Parameters.Add("@GDH", OleDbType.Integer, 4, "GDH") and then assign a string to Value. The only difference is the variable assigned, dlid in one and gdh in the other two. If the column ever needed another type, three statements would have to change together, and a missed one would fail only when that path runs. A small private static method that takes the command and the text is enough to hold the definition once.

I keep that method narrow on purpose. It does not trim the number, because GetHYStruct binds whatever text it receives in the lines I touch, and trimming there would be a new behaviour. It does not create the command or run it either, since the three callers use their commands differently. For the delete of a row whose first column prints as "12", the command carries one Integer parameter of size 4 with the value "12" both before and after. The calls stay where they are inside the existing methods, so a bad value surfaces at the same point as now.

Position matters in the insert, because OleDb matches the ? markers by order and not by name. GDH is the first column in that statement, so the new call has to stand ahead of the LSH, GDSJ and hyid parameters. The existing comment speaks of four Add calls, which stops being accurate once the first goes through the shared method, so I reword it to say that GDH comes first and the three others follow. The shared method's own summary carries the same warning for anyone who uses it in another statement.

A test should pin the index contract above all: a match in the middle, a miss giving the row count, and an empty table leaving a starting value such as -1 alone. The last case is the one a later tidy-up would most easily break. For the parameter, the existing test that inserts "3" with hyid 7 and expects GetHYStruct("3") to return 7 already exercises two of the three uses. Deleting a cached row and then confirming that GetHYStruct returns 0 for its number would cover the third. Public signatures do not move, so the forms that call this class compile as they do today.

@@ -54,7 +54,7 @@
                 DataRow delRow = e.Row;
                 string dlid = delRow[0].ToString();
                 OleDbCommand cmd = new OleDbCommand("DELETE FROM QTGD_Table where GDH=?", con);
-                cmd.Parameters.Add("@GDH", OleDbType.Integer, 4, "GDH").Value = dlid;
+                AddGDHParameter(cmd, dlid);
                 cmd.Connection = con;
                 cmd.ExecuteNonQuery();
 
@@ -75,39 +75,25 @@
                 // Leading zeros are dropped, so "0012" matches a cached GDH that prints as "12".
                 // Input that is only zeros becomes empty and returns null straight away.
                 gdh = gdh.TrimStart(new char[] { '0' });
-                DataRow row = null;
-                bool b = false;
-                int rc = 0;
                 if (gdh.Length <= 0)
-                    return row;
-                while (qtgd_table.Rows.Count > 0)
+                    return null;
+                for (int rc = 0; rc < qtgd_table.Rows.Count; rc++)
                 {
-                    // At a detached row, or with an empty table, the search stops with rowcount
-                    // untouched and a null result.
-                    if (rc >= qtgd_table.Rows.Count || qtgd_table.Rows[rc].RowState == DataRowState.Detached)
-                        break;
-                    if (gdh.Equals(qtgd_table.Rows[rc][0].ToString()))
+                    DataRow row = qtgd_table.Rows[rc];
+                    // At a detached row the search stops with rowcount untouched and a null result.
+                    if (row.RowState == DataRowState.Detached)
+                        return null;
+                    if (gdh.Equals(row[0].ToString()))
                     {
                         rowcount = rc;
-                        row = qtgd_table.Rows[rc];
-                        b = true;
-                        break;
+                        return row;
                     }
-                    else
-                    {
-                        rc++;
-                        // After the last row fails to match, rowcount becomes Rows.Count, one past
-                        // the last index (3 for a three-row table), and the result is null.
-                        if (rc >= qtgd_table.Rows.Count)
-                        {
-                            rowcount = rc;
-                            b = true;
-                            row = null;
-                            break;
-                        }
-                    }
-               }
-                return row;
+                }
+                // When no row matches, rowcount becomes Rows.Count, one past the last index (3 for
+                // a three-row table). An empty table leaves rowcount untouched.
+                if (qtgd_table.Rows.Count > 0)
+                    rowcount = qtgd_table.Rows.Count;
+                return null;
             }
             catch (Exception e)
             {
@@ -139,12 +125,12 @@
                 row["hyid"] = hy_id;
 
 
-                // OleDb binds ? markers by position, so the four Add calls must stay in the column
-                // order of this INSERT.
+                // OleDb binds ? markers by position, so GDH must be added first and the three Add
+                // calls after it must stay in the column order of this INSERT.
                 using (OleDbCommand cmd = new OleDbCommand("INSERT INTO QTGD_Table (GDH, LSH,GDSJ,hyid)"
                   + "VALUES (?,?,?,?)", con))
                 {
-                    cmd.Parameters.Add("@GDH", OleDbType.Integer, 4, "GDH").Value = gdh;
+                    AddGDHParameter(cmd, gdh);
                     cmd.Parameters.Add("@LSH", OleDbType.VarWChar, 50, "LSH").Value = lsh;
                     // gdsj arrives as text and is bound as a timestamp, so it must be in a date
                     // format the provider can parse.
@@ -176,7 +162,7 @@
                 string strCmd = "select [hyid] from QTGD_Table where QTGD_Table.GDH=?";
                 using (OleDbCommand cmd = new OleDbCommand(strCmd,con))
                 {
-                    cmd.Parameters.Add("@GDH", OleDbType.Integer, 4, "GDH").Value = gdh;
+                    AddGDHParameter(cmd, gdh);
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
                         if (!dr.HasRows)
@@ -197,6 +183,14 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Adds the GDH parameter to a command, with the text bound as given and not trimmed here.
+        /// OleDb binds ? markers by position, so call this where the GDH marker stands in the SQL.
+        /// </summary>
+        private static void AddGDHParameter(OleDbCommand cmd, string gdh)
+        {
+            cmd.Parameters.Add("@GDH", OleDbType.Integer, 4, "GDH").Value = gdh;
+        }
         private DataTable qtgd_table = new DataTable();
     }
 }
